Our ribbon context menu closes as soon as any ribbon button inside it is clicked, unless that one button is flagged to keep its parent open. Sometimes the whole menu should stay open: a menu of toggle buttons or a colour picker, where the user makes several choices in a row. Today the only way is to flag every single button, and that breaks as soon as buttons are added dynamically. Please add a menu-level option to keep the menu open after clicks. Derived menus also need a way to decide, per click, whether the menu closes.

The menu closes in one place. The static constructor registers a class handler for `ControlBase.PreviewClickEvent`, and `OnClick` handles it. The handler casts the sender to `ContextMenu` and tries to read `e.OriginalSource` as a `Primitives.ButtonBase`. If that works, it closes the menu unless the button's own `StaysOpenOnClick` is true. If the source is anything else, it closes the menu outright. So the only thing that can keep the menu open today is a flag on the individual button that raised the click.

That is a problem for menus whose whole purpose is repeated interaction. Think of a group of check-style toggle buttons, or a small gallery where the user tries several options. The author has to set `StaysOpenOnClick` on every button and keep doing it for items generated later. The menu itself has no say. A derived class cannot change the policy either: `OnClick` is private and static, and nothing in the class is virtual around it. The only overridable member in this area is `OnOpened`.

I want two things. First, a public dependency property on the menu that keeps it open for clicks coming from inside, settable from XAML and bindable. Second, a protected virtual decision method that the static handler consults, so subclasses can refine the rule per click. Both serve one purpose, making the close-on-click policy configurable. The property covers the common declarative case and the virtual method covers everything else.

For the property name I reuse `StaysOpenOnClick`, the same word the buttons already use for the same idea. A reader who knows the button flag understands the menu flag right away. I deliberately do not touch or reuse the inherited `StaysOpen` from the WPF base class. That one governs whether the popup stays open when the user clicks outside it. That is a different concern, and changing its meaning would surprise anyone who relies on the standard behaviour. The doc comment on the new property speaks of clicks on buttons inside the menu, so the difference is clear.

The property follows the registration style the file already uses for `MiniToolBarProperty`. There is a `public static readonly DependencyProperty` field declared beside the others and assigned in the static constructor with `DependencyProperty.Register`. The metadata is a `FrameworkPropertyMetadata` with a default of `false`, and the CLR wrapper does a plain `GetValue`/`SetValue` pair. With `false` as the default, every existing menu behaves exactly as it does now. That matters because `ButtonBase` and `MiniToolBarService` work with this type, and none of them should notice anything.

The handler itself shrinks to a cast plus one question: if `contextMenu.ShouldCloseOnClick(e)` returns true, set `IsOpen` to false. The logic that used to sit inline moves into the new protected virtual method. That method first checks the menu's own `StaysOpenOnClick` and returns `false` if it is set. It then repeats the existing test on the original source: for a `Primitives.ButtonBase` it returns the negation of the button's `StaysOpenOnClick`, and for anything else it returns `true`. Without an override and with the property left at its default, the outcome is identical to today for every combination of inputs.

Here are some concrete cases. A menu with the default `StaysOpenOnClick` of false contains a ribbon button whose own flag is false. Clicking it reaches the button branch of the new method, which returns `!false`, so the result is true and `IsOpen` becomes false, as today. Now set the menu's `StaysOpenOnClick` to true and click the same button. The current code closes the menu, because it never looks at the menu. The new method returns false at the first check, so `IsOpen` stays true. The third case is a click whose original source is not a `Primitives.ButtonBase`. Today it always closes the menu. With the new method it still closes unless the menu-level property is set.

Why a virtual method rather than, say, a cancellable routed event? An event would need its own args type and registration, and arguably a separate public surface. The virtual hook fits how the class is already extended, by overriding, as `OnOpened` and `IsItemItsOwnContainerOverride` show. It passes the full `RoutedEventArgs`, so an override can inspect `OriginalSource`, `Source`, or anything else it needs. An override that wants the default and only adds an extra rule can call the base implementation.

Some edge cases need thought. The class handler is registered for the preview click event, so it probably runs for clicks from nested ribbon controls as well, for instance inside the mini toolbar content that `MiniToolBarService` places in `AdditionalContent`. With the menu-level flag set, those clicks also leave the menu open. That is consistent with the flag's meaning, and the doc comment says it applies to buttons inside the menu. Standard WPF menu items probably close the menu through their own logic and not through this handler. The new property therefore controls only ribbon button clicks, which is exactly the scope of the current handler. I do not claim more than that in the docs.

The method trusts that `e` is non-null. The routed event system never passes null, and the existing handler already dereferences `e.OriginalSource` without a check, so I keep that style and add no new guard. Dismissal by clicking outside, by Escape, or by setting `IsOpen` in code goes through other paths and is unaffected. A menu that stays open on click can still be closed in all the usual ways.

Nothing else in the file has to change. `OnOpened` still shows the mini toolbar, and the `AdditionalContent` and `IsAdditionalContentBelow` members stay as they are. The constructor's defaults for size, placement, font and input gesture text stay too. The summary on `OnClick` still describes what it is, the reaction to a button press, so I leave it alone.

A test should pin down four outcomes. With defaults, a click raised by a plain ribbon button closes an open menu. A click raised by a button with its own `StaysOpenOnClick` leaves it open. With the menu's `StaysOpenOnClick` true, both kinds of button leave it open. A subclass overriding `ShouldCloseOnClick` to return false keeps the menu open even with defaults. I also want a check that the property's default is false and that it round-trips through its dependency property identifier, so XAML binding works.

@@ -24,6 +24,9 @@
     /// <summary>Identifies the <c>MiniToolBar</c> dependency property.</summary>
     /// <returns>The identifier for the <c>MiniToolBar</c> dependency property.</returns>
     public static readonly DependencyProperty MiniToolBarProperty;
+    /// <summary>Identifies the <c>StaysOpenOnClick</c> dependency property.</summary>
+    /// <returns>The identifier for the <c>StaysOpenOnClick</c> dependency property.</returns>
+    public static readonly DependencyProperty StaysOpenOnClickProperty;
 
     /// <summary>Initializes the <see cref="ContextMenu"/> class.</summary>
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -33,6 +36,7 @@
       AdditionalContentProperty = additionalContentPropertyKey.DependencyProperty;
       IsAdditionalContentBelowProperty = isAdditionalContentBelowPropertyKey.DependencyProperty;
       MiniToolBarProperty = DependencyProperty.Register("MiniToolBar", typeof(MiniToolBar), typeof(ContextMenu), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+      StaysOpenOnClickProperty = DependencyProperty.Register("StaysOpenOnClick", typeof(bool), typeof(ContextMenu), new FrameworkPropertyMetadata(false));
 
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextMenu), new FrameworkPropertyMetadata(typeof(ContextMenu)));
       Popup.PlacementProperty.OverrideMetadata(typeof(ContextMenu), new FrameworkPropertyMetadata(PlacementMode.Bottom));
@@ -60,13 +64,30 @@
     /// <param name="e">The <see cref="RoutedEventArgs"/> that contains event data.</param>
     private static void OnClick(object sender, RoutedEventArgs e) {
       var contextMenu = (ContextMenu)sender;
+      if (contextMenu.ShouldCloseOnClick(e))
+        contextMenu.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Determines whether the context menu closes in response to a click on a button inside of it.
+    /// </summary>
+    /// <param name="e">The <see cref="RoutedEventArgs"/> that contains the click event data.</param>
+    /// <returns>
+    /// <see langword="true"/> if the context menu should close; otherwise, <see langword="false"/>.
+    /// </returns>
+    /// <remarks>
+    /// The default implementation keeps the menu open when <see cref="StaysOpenOnClick"/> is <see langword="true"/>,
+    /// or when the clicked button has its own <c>StaysOpenOnClick</c> set; in every other case the menu closes.
+    /// </remarks>
+    protected virtual bool ShouldCloseOnClick(RoutedEventArgs e) {
+      if (this.StaysOpenOnClick)
+        return false;
+
       var originalSource = e.OriginalSource as Primitives.ButtonBase;
-      if (originalSource != null) {
-        if (!originalSource.StaysOpenOnClick)
-          contextMenu.IsOpen = false;
-      }
-      else
-        contextMenu.IsOpen = false;
+      if (originalSource != null)
+        return !originalSource.StaysOpenOnClick;
+
+      return true;
     }
 
     /// <summary>
@@ -87,6 +108,22 @@
     public bool IsAdditionalContentBelow {
       get { return (bool)this.GetValue(IsAdditionalContentBelowProperty); }
       internal set { this.SetValue(isAdditionalContentBelowPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the context menu stays open when a button inside of it is clicked.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the context menu stays open when a button inside of it is clicked; otherwise, <see langword="false"/>.
+    /// The default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Unlike the inherited <c>StaysOpen</c> property, which concerns clicks outside of the menu,
+    /// this property only concerns clicks on buttons placed inside of the menu.
+    /// </remarks>
+    public bool StaysOpenOnClick {
+      get { return (bool)this.GetValue(StaysOpenOnClickProperty); }
+      set { this.SetValue(StaysOpenOnClickProperty, value); }
     }
 
     /// <summary>
